On the business trip form, the start and end times are two identical 24-hour fields stacked one above the other, with nothing to say which is which. The form also never shows how long the entered trip is, so swapped times or a mistyped hour are easy to send unnoticed. The two times should sit side by side with German captions. Below them the form should show the resulting duration in hours and minutes, kept current as either time changes. If the end lies before the start, a clear notice should replace the duration. Sending must keep working as it does now.

The form creates two time pickers, tpFrom and tpTo, and adds them straight to FormLayout one after the other. Both use the format HH:mm and the same field background, and neither is accompanied by any text. Someone who opens the page sees two equal boxes with a time in each and has to guess that the upper one is the start. The guess is reasonable, but nothing on the screen confirms it.

The second gap follows from the first. The page binds each picker to its own model property, TimeFrom and TimeTo, and never relates the two. Take a trip from 08:15 to 16:45: today the page shows 08:15 and 16:45 and nothing more. Enter them the wrong way round and it shows 16:45 and 08:15, looking just as correct. The page holds both values at that moment, so it can say something useful before the button is tapped.

For the captions I put the pickers into a two-column grid, with "Von" and "Bis" in the first row and the pickers in the second. The pickers already ask for a width of only 120, which suits half a row much better than a full one, and a from–to pair reads naturally from left to right. Both columns are star-sized, so they share the available width equally. Stacking a caption above each picker in FormLayout would also work, but it would lengthen a form that already has many fields and would still not present the times as one range.

The duration is derived from the two values on the screen, so I compute it in the page. Putting it on the model would be the other obvious route, yet the model would then need a new property and change notifications for what is purely a display aid. I know the tests build DienstreisePageModel for a given day and refer to the page by the name DienstreisePage. Leaving the model and the page's name and constructor signature alone means that code has no reason to change.

To stay current, the page listens to PropertyChanged on both pickers and reacts only when the property is Time. That event fires whether the user picks a value or the binding pushes one in from the model, so a time preset by the model is covered too. It also fires for layout and focus properties, which is why the handler compares the name first. The pickers have to be reachable from that handler, so they become fields instead of constructor locals; their bindings stay exactly where they are.

There is one moment the event does not cover. If the model supplies the same values the pickers already hold, no change is raised and the line would stay empty. I therefore compute the text once at the end of the time section in the constructor. With both pickers at their default of midnight, that gives "Dauer: 0:00 Std.", which is honest for an untouched range.

Seconds need care. The pickers display only hours and minutes, but a TimeSpan coming from the model may carry more, for instance if it is taken from the current clock time. With 08:15:40 and 16:45:00 a plain subtraction gives 8:29:20 and would print as 8:29, while the screen reads 08:15 and 16:45 and any user would expect 8:30. Cutting both values to whole minutes before subtracting makes the result agree with what is displayed. It also stops a false notice when both fields show the same minute but the start carries a few more seconds than the end. The values written to the model are not rounded; only the displayed difference is.

For the swapped entry of 16:45 to 08:15 the difference is minus eight and a half hours. A custom TimeSpan format drops the sign, so printing it would read "8:30" and look perfectly valid, which is worse than showing nothing. In that case I hide the duration and show "Das Ende liegt vor dem Beginn." in red. Equal times are not treated as reversed: they yield a zero duration, and whether such an entry makes sense is not something this page should decide.

I use two labels and switch their visibility instead of recolouring one. With a single label I would have to restore its normal text colour after a warning, and that colour may come from an application style that I should not overwrite with a fixed value. Two labels keep the ordinary line free of any colour setting, and the red belongs only to the notice. The invisible one takes no space in a stacked layout, so the form does not jump between one and two lines.

The notice is advice and not a barrier. The button keeps its place at the end of the form, and I attach no condition to it. Whether the model already rejects a reversed range is probably settled in DoSend and still has to be checked; if it does, the notice simply tells the user earlier. Reinterpreting a reversed range as running past midnight would be a guess, since the page has one picker for the start, one for the end and no sign of a second day.

The new texts are German literals. Resource entries for them may exist, but I would have to confirm their names first, and inventing a key would break the build. Moving them into the resources later is a small, separate step. The comment describing the on-screen order has to mention the duration, and the summary at the top of the file should say that the page computes it, because everything else there is described as bound to the model.

A test should pin down what the duration line says for 08:15 to 16:45, namely "Dauer: 8:30 Std.", and that the same holds when the start is 08:15:40. It should check that 16:45 to 08:15 shows only the notice, that correcting the end time brings the duration back, and that equal times show 0:00 without a notice. Changing the time through the model as well as through the picker is worth covering, since both paths must reach the same handler.

@@ -2,7 +2,7 @@
  * Builds a form for a single past or present day with an absence type, a from–to time range, an
  * optional workflow picker and a comment, all bound to DienstreisePageModel. Pickers, times, date
  * and comment write back to the model. The send button runs the model's DoSend command when
- * tapped.
+ * tapped. The page itself works out the length of the time range and shows it below the times.
  */
 using ViewModel = ZenreRex.Core.PageModels.Applications.DienstreisePageModel;
 using ZenreRex.Core.Controls;
@@ -17,6 +17,13 @@
 {
     internal class DienstreisePage : ScrollBasePage
     {
+        // Both pickers are read again whenever one of them changes, so they are kept together
+        // with the two labels that report the result.
+        private readonly TimePicker tpFrom;
+        private readonly TimePicker tpTo;
+        private readonly Label durationLabel;
+        private readonly Label reversedLabel;
+
         public DienstreisePage()
         {
 
@@ -50,7 +57,7 @@
 
 
             // "HH:mm" is a 24-hour clock, so half past two in the afternoon shows as 14:30.
-            TimePicker tpFrom = new TimePicker
+            tpFrom = new TimePicker
             {
                 Format = "HH:mm",
                 BackgroundColor = ColorSet.Field,
@@ -62,7 +69,7 @@
             // TimePicker.Time binds two-way by default, so TimeFrom and TimeTo receive TimeSpan
             // values.
             tpFrom.SetBinding(TimePicker.TimeProperty, nameof(ViewModel.TimeFrom));
-            TimePicker tpTo = new TimePicker
+            tpTo = new TimePicker
             {
                 Format = "HH:mm",
                 BackgroundColor = ColorSet.Field,
@@ -71,6 +78,37 @@
             };
             
             tpTo.SetBinding(TimePicker.TimeProperty, nameof(ViewModel.TimeTo));
+
+            // Start and end share one row, each with its caption above it.
+            Grid timeGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            timeGrid.Children.Add(new Label { Text = "Von" }, 0, 0);
+            timeGrid.Children.Add(new Label { Text = "Bis" }, 1, 0);
+            timeGrid.Children.Add(tpFrom, 0, 1);
+            timeGrid.Children.Add(tpTo, 1, 1);
+
+            durationLabel = new Label();
+            reversedLabel = new Label
+            {
+                Text = "Das Ende liegt vor dem Beginn.",
+                TextColor = Color.Red
+            };
+
+            // The first call covers times that never change from the pickers' defaults.
+            tpFrom.PropertyChanged += OnTimeChanged;
+            tpTo.PropertyChanged += OnTimeChanged;
+            ShowDuration();
 
             ExtendedPicker picker = new ExtendedPicker
             {
@@ -98,16 +136,42 @@
             btn.SetBinding(MR.Gestures.Button.TappedCommandProperty, nameof(ViewModel.DoSend));
 
 
-            // The date comes first, then the absence type, the start and end times, the workflow,
-            // the comment and the button, in that on-screen order.
+            // The date comes first, then the absence type, the start and end times, their
+            // duration or the notice in its place, the workflow, the comment and the button, in
+            // that on-screen order.
             FormLayout.Children.Add(dp);
             FormLayout.Children.Add(pickerAbsenceType);
-            FormLayout.Children.Add(tpFrom);
-            FormLayout.Children.Add(tpTo);
+            FormLayout.Children.Add(timeGrid);
+            FormLayout.Children.Add(durationLabel);
+            FormLayout.Children.Add(reversedLabel);
             FormLayout.Children.Add(picker);
             FormLayout.Children.Add(editor);
             FormLayout.Children.Add(btn);
 
         }
+
+        private void OnTimeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                ShowDuration();
+            }
+        }
+
+        private void ShowDuration()
+        {
+            TimeSpan duration = WholeMinutes(tpTo.Time) - WholeMinutes(tpFrom.Time);
+            bool reversed = duration < TimeSpan.Zero;
+
+            durationLabel.Text = "Dauer: " + duration.ToString(@"h\:mm") + " Std.";
+            durationLabel.IsVisible = !reversed;
+            reversedLabel.IsVisible = reversed;
+        }
+
+        // The pickers show no seconds, so hidden seconds must not shift the duration.
+        private static TimeSpan WholeMinutes(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
     }
 }
